When the receiver parameters are created with a begin date later than the end date, the reversed period is kept as it is, and the receiver takes over a range that no fire can fall into. A period given back to front should still describe the days the user meant: BeginDate must never be later than EndDate, and the first and last day must not lose hours because one bound is a start of day and the other an end of day. Periods already in order must keep exactly the values passed, and a reversed period must not be rejected.

The constructor copies beginDate into BeginDate and endDate into EndDate without looking at how they relate, and its own summary says so: the one is not checked against the other. ISDMFireWebReceiver then takes both properties over unchanged. If someone picks the two dates the wrong way round, the receiver holds a range that starts after it ends. Most likely the fire query built from it finds nothing, and an empty answer looks just like a quiet week without fires.

I want to settle this where the period is stored, because this class is what hands the period to the receiver. Both properties have private setters, so once the constructor has put them in order nothing outside the class can disturb that. Throwing an ArgumentException is the obvious alternative, but it would turn a call that succeeds today into a failure, and two swapped dates leave little doubt about what was meant. Correcting the order is kinder and keeps the constructor compatible.

A plain exchange of the two values is not quite enough, though. Take a begin of 10 May 00:00 and an end of 5 May 23:59, which is what a form gives when it sets the begin to the start of its day and the end to the close of its day. Today BeginDate is 10 May 00:00 and EndDate is 5 May 23:59. Exchanging them whole would give 5 May 23:59 to 10 May 00:00, which is ordered but drops practically all of the first day and all of the last. What the user meant is 5 May 00:00 to 10 May 23:59, so here only the days should change places while each time of day stays with its own bound.

The opposite case needs the whole exchange. With a begin of 10 May 18:00 and an end of 5 May 06:00, moving only the days would give 5 May 18:00 to 10 May 06:00, which cuts twelve hours off each side. Exchanging the values whole gives 5 May 06:00 to 10 May 18:00. So the time of day decides: if the begin time is not later than the end time, the days trade places; otherwise the complete values do. Either way the result is the wider of the two readings, and for a download of fires some extra hours are a smaller harm than missing ones.

That rule also covers a reversal inside one day. A begin at 18:00 and an end at 06:00 on the same date have a later begin time, so they are exchanged whole and become 06:00 to 18:00. Moving only the days would leave such a pair untouched and still reversed, so the second branch is needed for correctness too. When both times are midnight, the two branches agree. Equal bounds are not reversed and are stored as passed.

I compare the DateTime values as they stand and do not convert them by Kind. DateTime comparison ignores Kind, and the receiver probably writes the dates into its query as they are, so ordering by universal time could produce a pair that reads reversed in the text of the query. Date and Add both keep the Kind of the value they start from, so two bounds of the same Kind come out with that Kind.

The constructor summary has to change with the behaviour, since it would otherwise still claim that every value is stored as given. Nulls remain accepted for the other arguments, and the comment should go on saying that. The two date properties deserve a short description of the guarantee, because a caller who passes a reversed period will read back values that differ from the arguments. The constructor signature and the property types stay as they are, so the receiver compiles and reads them as before.

Tests should pin down an ordered period and one with equal bounds, both coming back untouched, including their time of day. Beyond that they need the three reversed shapes: start of day against end of day over several days, a begin time later than the end time over several days, and a reversal within a single date. Each should check both properties exactly, since checking only that BeginDate is not later than EndDate would also pass for the version that loses the hours at the edges.

@@ -8,7 +8,13 @@
     public class IsdmFireWebReceiverParameters
     {
         public string TerKod { get; private set; }
+        /// <summary>
+        /// Start of the requested period, never later than EndDate.
+        /// </summary>
         public DateTime BeginDate { get; private set; }
+        /// <summary>
+        /// End of the requested period, never earlier than BeginDate.
+        /// </summary>
         public DateTime EndDate { get; private set; }
         public string Login { get; private set; }
         public string Password { get; private set; }
@@ -44,16 +50,23 @@
         /// </summary>
         public int TimeToWaitResponce { get; set; } = 60000;
         /// <summary>
-        /// All values are stored as given: nulls are accepted and BeginDate is not checked against
-        /// EndDate.
+        /// Values are stored as given and nulls are accepted. Only a period whose begin is later
+        /// than its end is changed: its bounds are put in order.
         /// </summary>
         public IsdmFireWebReceiverParameters(string terKod, DateTime beginDate, DateTime endDate, string login,
             string password, WebProxy proxy, string taskName, IProcessingCenter processingCenter,
             string downloadFiresHostNames, string downloadFiresLoginPath, string downloadFiresPath, bool downloadDetail, Action<IISDMDownloader,DownloaderTypeEnum> updateData)
         {
             TerKod = terKod;
-            BeginDate = beginDate;
-            EndDate = endDate;
+            if (beginDate <= endDate)
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
+            else
+            {
+                SetReversedPeriod(beginDate, endDate);
+            }
             Login = login;
             Password = password;
             Proxy = proxy;
@@ -65,5 +78,24 @@
             DownloadDetail = downloadDetail;
             UpdateData = updateData;
         }
+
+        /// <summary>
+        /// Stores a period whose bounds came in the wrong order, so that it covers both outer days
+        /// as widely as the given times of day allow.
+        /// </summary>
+        private void SetReversedPeriod(DateTime beginDate, DateTime endDate)
+        {
+            if (beginDate.TimeOfDay <= endDate.TimeOfDay)
+            {
+                // Start of day and end of day stay with their bounds, only the days change places
+                BeginDate = endDate.Date.Add(beginDate.TimeOfDay);
+                EndDate = beginDate.Date.Add(endDate.TimeOfDay);
+            }
+            else
+            {
+                BeginDate = endDate;
+                EndDate = beginDate;
+            }
+        }
     }
 }
